Code still holding an obsolete DataTypeKind has no correct way to get the matching IecTypeKind: a plain cast compiles but silently yields the wrong kind, so a structure reads as an array. Callers need a supported conversion that preserves the meaning, leaving existing numeric values unchanged.

DataTypeKind and IecTypeKind describe overlapping things but are numbered one apart. The summary on DataTypeKind admits this and warns that a cast lands on the wrong member, yet it offers nothing to use instead. The Obsolete message points to a property, which helps someone who has the object at hand but not someone who holds only a bare DataTypeKind value. For them the cast is the obvious move, and the compiler accepts it without complaint.

The most direct cure would be to renumber DataTypeKind so the two enums line up. I don't want that: enum values are baked into assemblies already built against this one, and they may have been saved as integers somewhere. Adding one inside a cast would work today, but it hides the mapping in arithmetic and lets undefined values through. An explicit switch by member name states the intent and does not depend on the numbering. I carry the same EditorBrowsable and Obsolete attributes over to the class that holds it, because it exists only for the retired enum and should not look like new API; being obsolete itself, it can also mention DataTypeKind without raising obsolete warnings of its own.

With the cast, DataTypeKind.Structure is 1 and comes out as IecTypeKind.Array, while DataTypeKind.Array is 0 and comes out as IecTypeKind.None, which looks like an unset field. Through the conversion they give IecTypeKind.Structure and IecTypeKind.Array. A value outside the four members, such as (DataTypeKind)4, would cast quietly to IecTypeKind.UserString; here it raises InvalidEnumArgumentException, since returning None would disguise a bad value as a missing one. That exception type lives in System.ComponentModel, the namespace EditorBrowsable already comes from.

I leave the opposite direction alone, because IecTypeKind has members with no counterpart in the older enum. Existing callers are unaffected: DataTypeEnumerable, for instance, still builds its empty DataTypeKind array as before. The summary should keep its warning about casts, which stays true, and name the conversion next to it. A test should pin all four pairs by name and check that an undefined value throws.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Numbering starts at Array = 0, one below IecTypeKind, so casting a value between the two
     /// enums lands on a different member: for example, Structure (1) becomes IecTypeKind.Array.
+    /// Use <see cref="DataTypeKindExtensions.ToIecTypeKind"/> to get the IecTypeKind of the same
+    /// meaning.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use the property IecTypeKind instead.")]
@@ -19,6 +21,24 @@
         Structure = 1,
         Enumeration = 2,
         UserString = 3,
+    }
+
+    /// <summary>Converts the obsolete DataTypeKind by member, not by numeric value.</summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Obsolete("Use the property IecTypeKind instead.")]
+    public static class DataTypeKindExtensions
+    {
+        public static IecTypeKind ToIecTypeKind(this DataTypeKind kind)
+        {
+            switch (kind)
+            {
+                case DataTypeKind.Array: return IecTypeKind.Array;
+                case DataTypeKind.Structure: return IecTypeKind.Structure;
+                case DataTypeKind.Enumeration: return IecTypeKind.Enumeration;
+                case DataTypeKind.UserString: return IecTypeKind.UserString;
+                default: throw new InvalidEnumArgumentException("kind", (int)kind, typeof(DataTypeKind));
+            }
+        }
     }
 
     public enum IecTypeKind
